When someone writes to support from the About screen, the email arrives with only the subject "Support " and nothing else. The screen already reads the app's version and build for its version line, but none of that, nor the Android release or device, reaches the message, so every report starts with a round of questions. The support email should come prefilled with these details below the space for the user's own text. A long press on the version line should copy the same details to the clipboard for other channels. When no email app can take the message, the current behaviour stays.

Today the version line is built in OnCreate from two locals, version and versioncode. Both start empty and are filled from the package info when the lookup succeeds. They are joined with the about_version text into the TextView, and then they go out of scope. Nothing else on the screen can reach them, so the one place where the app knows its exact build is a label the user can only read.

The contact list handles the email row in ContactsAdapter_ItemClick. Any SubTitle that does not start with "http" falls into the else branch. That branch calls Utils.Instance.SendEmail with a fixed address and the subject "Support ". The known signature takes only an activity, an address and a subject, so there is no way to pass a body through it. That is the cause: the helper the screen depends on cannot carry the information support needs, and the screen drops the version data right after it displays it.

I want to keep the version data and build one summary from it that both features share. I keep the two locals and the package lookup exactly as they are, because the comment above them says they start empty so the line still renders when the lookup throws, and that must stay true. After the TextView text is set, I copy them into two new fields, versionName and versionCode, which also start empty. If the lookup fails, the summary then shows the same empty values the label shows. I also considered rewriting the try block to assign the fields directly and read the package info only once. That would touch lines that have nothing to do with this feature, so I leave them alone.

The summary comes from one private method, BuildDiagnostics. It writes one "label: value" pair per line: the app version and build, the Android release with its API level from Build.VERSION.Release and Build.VERSION.SdkInt, the maker and model from Build.Manufacturer and Build.Model, and the current culture name. I use Android.OS.Build instead of the device helpers in Xamarin.Essentials. Build needs no platform initialisation, and Android.OS is already imported. StringBuilder comes from System.Text, which is imported as well. I fully qualify the culture type so I don't need a new using.

For the email I need an intent the screen builds itself, because the helper cannot take a body. SendSupportEmail builds an ActionSendto intent with a mailto URI for the address. It also sets ExtraEmail to the same address, since some mail apps ignore the URI and read only the extra, plus ExtraSubject with the unchanged "Support " and ExtraText. The body starts with two line breaks so the user's cursor lands above the details, then a dashed separator, then the summary. I write Android.Net.Uri in full because System and Android.Net are both imported and a bare Uri would be ambiguous.

The fallback matters most. If ResolveActivity finds no handler, or anything in building or starting the intent throws, the method calls Utils.Instance.SendEmail with the same address and subject it used before. A user with no mail app, or on a setup where the mailto lookup returns nothing, gets the old behaviour, just without the summary. ActivityNotFoundException is a Java exception, but in Xamarin it derives from System.Exception, so the plain catch (Exception) used elsewhere in this file also covers it. On newer Android releases package visibility may make ResolveActivity return null unless the manifest declares mailto queries. That still has to be checked. If it happens, the screen quietly uses the fallback and nothing breaks.

The else branch in ContactsAdapter_ItemClick now calls SendSupportEmail with the same address literal it passed before. The website and Twitter rows, whose SubTitles start with "http", still go to OpenUrl without change. The doc comment above the handler says the fixed address and subject go to SendEmail. That is no longer the normal path, so I rewrite it to describe the prefilled email and the fallback.

The clipboard copy goes on the version TextView itself, since that is where users already look for the version. I set LongClickable and attach VersionText_LongClick. The handler marks the event handled so no ordinary click fires afterwards. It gets the Android.Content.ClipboardManager through GetSystemService(ClipboardService), sets a plain-text clip with the summary, and shows a short toast. I use the Android clipboard instead of Xamarin.Essentials' Clipboard because the Essentials call is asynchronous and this handler has no reason to be async. Android.Text is not imported, so the ClipboardManager name is not ambiguous. Like ShowProgress and the upload in OkButton_Click, the handler swallows failures, so a missing clipboard service just skips the copy and shows no toast.

I leave the OK button, the edition label and the purchase re-check alone. They already have a clear purpose, and mixing purchase state into a diagnostic text is not part of this task. The theme, the credits list and the back handling stay unchanged as well.

For a concrete case, take VersionName "2.1" and VersionCode 45 on an Android 11 device at API 30, made by Google, model Pixel 4, culture en-US. Today the label reads the about_version text followed by "2.1 b45". Tapping the email row opens the helper with the subject "Support " and an empty body, and a long press on the label does nothing. After the change the label text is the same. The email body reads an empty line, another empty line, "----", then "App version: 2.1 b45", "Android: 11 (API 30)", "Device: Google Pixel 4" and "Language: en-US". A long press copies those four lines.

If the package lookup throws, the label still shows the about_version text followed by two spaces, as the existing comment promises. The first summary line then becomes "App version: " followed by a single space, since the fields keep their empty values. That is honest, and it is better than inventing a number.

A test should pin down several things. With a stubbed version the summary has four lines in this order and carries the "b" prefix on the build. The email row produces an ActionSendto intent whose data is the mailto address, whose subject is exactly "Support " with the trailing space, and whose text ends with the summary. When no activity resolves, the old SendEmail path runs with the same arguments. A long press on the version view puts the summary on the clipboard and consumes the event. The website row must still open its URL and must never reach the email code.

Finally, the header comment at the top of the file describes everything the screen does. I add a sentence there about the long press and the prefilled email so that it stays complete.

@@ -5,7 +5,9 @@
  * adapter was built from, so the order of the Add calls decides which entry each row opens. The
  * screen also shows the app version, the edition label from PreferenceUtils and the theme color on
  * the app bar. The OK button re-checks purchases, sends the result to the server and then
- * refreshes the edition label, with a loading indicator shown meanwhile.
+ * refreshes the edition label, with a loading indicator shown meanwhile. Long-pressing the version
+ * line copies a short diagnostic summary (app version, build, Android release, device, culture) to
+ * the clipboard, and the support email opened from the contact list is prefilled with it.
  */
 using Android.App;
 using Android.OS;
@@ -63,6 +65,12 @@
         RecyclerView creditsrecycler;
         BaseItemAdapter creditsAdapter;
         BaseItemAdapter contactsAdapter;
+        /// <summary>
+        /// Version name and build label read from the package in OnCreate. They stay empty when the
+        /// lookup fails, and the diagnostic summary then shows them empty as well.
+        /// </summary>
+        String versionName = "";
+        String versionCode = "";
         AVLoadingIndicatorView progressBar;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -151,6 +159,11 @@
             }
             TextView versiontxt = FindViewById<TextView>(Resource.Id.versiontext);
             versiontxt.Text = GetString(Resource.String.about_version) + " " +version + " " +versioncode;
+            versionName = version;
+            versionCode = versioncode;
+            // A long press copies the diagnostic summary, so it can be pasted into any support channel.
+            versiontxt.LongClickable = true;
+            versiontxt.LongClick += VersionText_LongClick;
 
             // ShowProgress uses this field, and it is reached only from the OK button, so it is
             // set before any tap can happen.
@@ -214,6 +227,39 @@
             }
         }
 
+        /// <summary>
+        /// Collects the app version and build read in OnCreate with the Android release, API level,
+        /// device maker and model and the current culture, one "label: value" pair per line. With
+        /// VersionName "2.1" and VersionCode 45 the first line reads "App version: 2.1 b45".
+        /// </summary>
+        private String BuildDiagnostics()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("App version: " + versionName + " " + versionCode);
+            builder.AppendLine("Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")");
+            builder.AppendLine("Device: " + Build.Manufacturer + " " + Build.Model);
+            builder.Append("Language: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the diagnostic summary to the clipboard and confirms with a short toast. The event
+        /// is always marked handled. Failures are swallowed like in the other handlers of this
+        /// screen, so a missing clipboard service only skips the copy.
+        /// </summary>
+        private void VersionText_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Diagnostics", BuildDiagnostics());
+                Toast.MakeText(this, "Version details copied", ToastLength.Short).Show();
+            }
+            catch (Exception)
+            { }
+        }
+
         #region Progress
 
         /// <summary>
@@ -246,8 +292,9 @@
 
         /// <summary>
         /// e is the adapter position, used as an index into contactitems. For the email entry its
-        /// SubTitle is not used: a fixed address and the subject "Support " are passed to
-        /// SendEmail.
+        /// SubTitle is not used: a fixed address is passed to SendSupportEmail, which prefills the
+        /// message with the diagnostic summary and falls back to SendEmail with the subject
+        /// "Support " when no email app takes it.
         /// </summary>
         private void ContactsAdapter_ItemClick(object sender, int e)
         {
@@ -258,7 +305,7 @@
             }
             else
             {
-                Utils.Instance.SendEmail(this, "support@forecast-vendor.example", "Support ");
+                SendSupportEmail("support@forecast-vendor.example");
             }
         }
         private void CreditsAdapter_ItemClick(object sender, int e)
@@ -267,6 +314,32 @@
 
             Utils.Instance.OpenUrl(this, item.SubTitle);
 
+        }
+
+        /// <summary>
+        /// Opens an email app through a mailto intent addressed to address, with the subject
+        /// "Support " and a body that leaves two empty lines for the user's message, then a
+        /// separator and the diagnostic summary. When no app handles the intent, or starting it
+        /// fails, it falls back to Utils.Instance.SendEmail with the same address and subject.
+        /// </summary>
+        private void SendSupportEmail(String address)
+        {
+            String subject = "Support ";
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + address));
+                intent.PutExtra(Intent.ExtraEmail, new String[] { address });
+                intent.PutExtra(Intent.ExtraSubject, subject);
+                intent.PutExtra(Intent.ExtraText, "\n\n----\n" + BuildDiagnostics());
+                if (intent.ResolveActivity(PackageManager) != null)
+                {
+                    StartActivity(intent);
+                    return;
+                }
+            }
+            catch (Exception)
+            { }
+            Utils.Instance.SendEmail(this, address, subject);
         }
 
         /// <summary>
